A period record carries a period number, a year, a start date and an end date, but it cannot say anything about the time span they describe. Code that needs to know whether a date falls in a period, how long it is, or whether two periods overlap or follow on without a gap has to compare nullable dates itself, and times of day or missing dates easily make that wrong.

Periods should answer these questions by calendar day and offer a short period/year text. Bound screens must stay current when the underlying values change. Nothing new may be stored in the database.

Today the setters for Periode, Jahr, DatumBis and DatumVon each do one thing: they hand the new value to SetPropertyValue under their own name. That is right for storing and tracking a single column, but four separate values together describe one period, and nothing in these members combines them. Whoever holds the object has to do the combining.

The combining is less trivial than it looks, because both dates are DateTime? and a DateTime carries a time of day. Take a period with DatumVon 2024-02-01 00:00 and DatumBis 2024-02-29 00:00, and ask about 2024-02-29 14:30. The obvious comparison against the raw DatumBis says the moment lies after the end, since 14:30 is later than midnight, so the last day of the period drops out. Comparing the Date parts on both sides gives true, which is what a period boundary means. With that rule in the class, the same two dates also give a length of 29 days, counting both ends.

Missing dates need a firm decision. One option is to treat a missing boundary as open, so that a period with no DatumBis runs on forever. I reject that, because a record with neither date would then contain every date and overlap every other period, and an incomplete record would match everything silently. So a period with a missing date contains no date, has no length, and neither overlaps nor follows another. For DatumVon 2024-02-01 with DatumBis null, AnzahlTage is null and EnthaeltDatum returns false for any argument.

The same answer suits reversed dates. Nothing in the two date setters stops DatumVon from being later than DatumBis, and while a user is typing both fields that state can be perfectly normal for a moment. ZeitraumGueltig is therefore true only when both dates exist and are in order, and C#'s lifted comparison already yields false when either side is null, so no separate null branches are needed. I do not want to reject such input in the setters, because that would change what they accept today.

For containment I can skip the validity check: no day can be on or after a later start and on or before an earlier end, so a reversed range fails by itself. Overlap does need it. The usual test, each start not after the other's end, can succeed for a reversed range lying inside a long valid one. With a start of 20 March and an end of 10 March against the whole of March, both comparisons hold, although the first range is meaningless. So UeberschneidetZeitraum requires both periods to be valid first. A period overlaps itself, which is logically correct, and a caller that checks a list has to leave out the object it starts from.

For the question whether one period continues another, the natural phrasing is that the start equals the previous end plus one day. I prefer to subtract the two dates and ask whether the difference is exactly one day. Adding a day to 9999-12-31, a common way of writing an open end, throws in .NET, whereas the subtraction simply gives a different number. January ending 2024-01-31 and February starting 2024-02-01 differ by one day and connect; a start on 2024-02-02 leaves a gap and does not.

The short text is plain formatting: Periode 3 and Jahr 2024 give 03/2024. A new object with both numbers at zero gives 00/0000, which is ugly but honest, and I see no reason to invent an empty-state text. Periods above 99 still print in full, because the format only sets a minimum width.

Values shown on a screen raise the next need. If DatumBis changes from 2024-02-29 to 2024-02-15, the present setter reports DatumBis only, and a bound length would keep showing 29 although the property would now return 15. SetPropertyValue in XPO returns whether the value really changed, so each of the four setters can use that to report the derived names as well. Periode and Jahr affect only the text; the two dates affect validity and length. Assigning an equal value reports nothing extra.

These extra notifications must not fire while XPO fills or saves an object. Loading goes through the property setters, and a report for a calculated value during that phase is noise about an object nobody has edited. A small private method checks IsLoading and IsSaving and then calls OnChanged for each name, which is the usual XPO pattern for calculated properties. Outside those phases the object is already marked as changed by the setter itself, so the additional calls do not make an otherwise clean object dirty.

None of this may reach the database. The three calculated properties have no setter and carry NonPersistent, so they do not become columns that V102 would have to supply. IgnoreDataMember keeps them out of data-contract payloads. I considered PersistentAlias so they could be used in server-side filters, but stripping the time of day and handling nulls would then exist twice, once as a criteria string and once in C#. The consequence is that they work on loaded objects and not inside a query, and the header comment should say they are calculated.

Two effects are visible to others. Subscribers to change events see additional property names after an edit to one of the four values, and a grid that generates its columns from public properties may probably show three more. Captions through DisplayForClass would need matching entries in Resources, whose existence I would have to check, so I leave the attribute off rather than point at a text that may be missing. The four setters still accept and store the same values as before.

Tests should pin down the boundary days with a time of day on either side, a one-day period with length 1, each missing date, and reversed dates, including the reversed range inside a valid one. For two periods I want the shared single day, the exact follow-on, the gap, and an end of 9999-12-31. On the notification side, changing DatumBis should report ZeitraumGueltig and AnzahlTage once each, setting the same value again should report neither, and loading an object should report nothing derived.

@@ -3,7 +3,8 @@
  * types as Periodenverwaltung on T049, only declared in a different order. The properties have
  * setters that call SetPropertyValue, so values can be changed and tracked in a session. Whether
  * V102 accepts writes is decided by the database, not by this class. ts is read when the object
- * loads and is never written.
+ * loads and is never written. PeriodeText, ZeitraumGueltig and AnzahlTage are calculated from the
+ * loaded values and have no column in V102, so they cannot be used in a database query.
  */
 using System;
 using DevExpress.Xpo;
@@ -39,7 +40,11 @@
 	public int Periode
 	{
 		get => periode;
-		set => SetPropertyValue(nameof(Periode), ref periode, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Periode), ref periode, value))
+				MeldeAbgeleitete(nameof(PeriodeText));
+		}
 	}
 
 	private int jahr;
@@ -48,7 +53,11 @@
 	public int Jahr
 	{
 		get => jahr;
-		set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Jahr), ref jahr, value))
+				MeldeAbgeleitete(nameof(PeriodeText));
+		}
 	}
 
 	/// <summary>
@@ -60,7 +69,11 @@
 	public DateTime? DatumBis
 	{
 		get => datumbis;
-		set => SetPropertyValue(nameof(DatumBis), ref datumbis, value);
+		set
+		{
+			if (SetPropertyValue(nameof(DatumBis), ref datumbis, value))
+				MeldeAbgeleitete(nameof(ZeitraumGueltig), nameof(AnzahlTage));
+		}
 	}
 
 	/// <summary>
@@ -81,7 +94,11 @@
 	public DateTime? DatumVon
 	{
 		get => datumvon;
-		set => SetPropertyValue(nameof(DatumVon), ref datumvon, value);
+		set
+		{
+			if (SetPropertyValue(nameof(DatumVon), ref datumvon, value))
+				MeldeAbgeleitete(nameof(ZeitraumGueltig), nameof(AnzahlTage));
+		}
 	}
 
 	/// <summary>
@@ -132,4 +149,67 @@
 		set => SetPropertyValue(nameof(Berechtigung), ref berechtigung, value);
 	}
 
+	#region Zeitraum
+
+	/// <summary>
+	/// Periode and Jahr as one text, for example 03/2024.
+	/// </summary>
+	[NonPersistent]
+	[System.Runtime.Serialization.IgnoreDataMember]
+	public string PeriodeText => $"{periode:00}/{jahr:0000}";
+
+	/// <summary>
+	/// True when both dates are set and DatumVon is not after DatumBis. Like all members of this
+	/// region it compares calendar days and ignores the time of day.
+	/// </summary>
+	[NonPersistent]
+	[System.Runtime.Serialization.IgnoreDataMember]
+	public bool ZeitraumGueltig => datumvon?.Date <= datumbis?.Date;
+
+	/// <summary>
+	/// Number of days with both ends counted, or null when ZeitraumGueltig is false.
+	/// </summary>
+	[NonPersistent]
+	[System.Runtime.Serialization.IgnoreDataMember]
+	public int? AnzahlTage =>
+		ZeitraumGueltig ? (datumbis?.Date - datumvon?.Date)?.Days + 1 : null;
+
+	/// <summary>
+	/// True when datum lies in the period, first and last day included. A period without one of its
+	/// dates contains no date.
+	/// </summary>
+	public bool EnthaeltDatum(DateTime datum) =>
+		datumvon?.Date <= datum.Date && datum.Date <= datumbis?.Date;
+
+	/// <summary>
+	/// True when both periods are valid and share at least one day. A valid period overlaps itself.
+	/// </summary>
+	public bool UeberschneidetZeitraum(Periodenview andere) =>
+		ZeitraumGueltig
+		&& andere.ZeitraumGueltig
+		&& datumvon?.Date <= andere.DatumBis?.Date
+		&& andere.DatumVon?.Date <= datumbis?.Date;
+
+	/// <summary>
+	/// True when both periods are valid and this one starts on the day after vorherige ends.
+	/// </summary>
+	public bool FolgtDirektAuf(Periodenview vorherige) =>
+		ZeitraumGueltig
+		&& vorherige.ZeitraumGueltig
+		&& (datumvon?.Date - vorherige.DatumBis?.Date)?.Days == 1;
+
+	/// <summary>
+	/// Reports calculated properties as changed, but not while the object is loaded or saved.
+	/// </summary>
+	private void MeldeAbgeleitete(params string[] namen)
+	{
+		if (IsLoading || IsSaving)
+			return;
+
+		foreach (var name in namen)
+			OnChanged(name);
+	}
+
+	#endregion
+
 }
